The ranking row's helpers are harder to read than the small decisions they make. The rank number is written to its text field twice for any rank above 3, which suggests a special case that does not exist. The trend and own-alliance helpers repeat the same controller assignment in every branch, and the shared rank data is reached in two different ways within one method. Simplify this so that each visible state is set in one place and the rank rules are obvious at a glance. Every row must look exactly as it does today.

SetRank is the clearest problem. It starts with the rank minus one in a local, and when the rank is above 3 it overwrites that local with 3 and writes the number to m_txtRank. Directly after the branch it writes the same number to m_txtRank again, whatever the rank is. The assignment inside the branch therefore has no effect of its own, but it makes a reader wonder whether ranks 1 to 3 are meant to have different text. They are not: the second assignment covers them too.

The other two helpers are correct but wordy. SetRankStatus has three branches, and each one assigns m_rankState.selectedIndex with only the number differing. SetSelfUI does the same with m_isMyAlliance and two branches. In both, the real content is a small mapping from a value to an index, spread over braces and repeated targets. If someone later needs to change the target or the mapping, there are several lines to keep in step instead of one.

In UpdateItem, the local commonInfo holds rankInfo.rankCommon and is handed to SetRank, while the name line a little further down goes back to rankInfo.rankCommon.name. I could make the name line use the local, but SetRank only needs the rank number. Passing rankInfo.rankCommon.rank matches how SetRankStatus gets rankInfo.rankChange, a plain value, and leaves the local with nothing to do. SetRank is private, so changing its parameter to an int affects nobody outside the class. The number already goes into int arithmetic there, so the narrower parameter fits.

For the mappings I prefer conditional expressions. Math.Min(rank - 1, 3) would also describe the clamp, but it probably means bringing another namespace into scope for a single call, and "rank > 3 ? 3 : rank - 1" keeps the same threshold that the present condition uses. A shared helper that sets a controller index would be more machinery than three one-line assignments deserve. For the own-alliance case I name the comparison first, because the call that fetches the player's alliance id is long enough to bury the choice between 1 and 0.

Working through SetRank with rank 7: today the local is 6, then becomes 3, the text is set to "7" twice, and m_c1 gets index 3. Afterwards the text is set to "7" once and m_c1 gets 3. With rank 2, today the branch is skipped, the text is "2" and the index is 1, and the new expression gives the same. The boundary holds as well: rank 3 gives index 2 and rank 4 gives index 3, before and after. A rank of 0 would give index -1 both ways; I leave that alone, since deciding what an unranked alliance should show is a separate question.

For the trend, a rankChange of 0 gives index 0, 5 gives 1 and -2 gives 2 under both forms. For the highlight, an id equal to the player's alliance id gives 1 and anything else gives 0.

Order matters slightly in SetRank. The text is written before m_c1 changes, and I keep that sequence because a FairyGUI controller can drive properties of other elements when its index changes. If rankCommon were ever null, the failure would still happen before any part of the row is touched, only one step earlier, when the rank is read for the call. The summary on SetRank also deserves a clearer wording: it mentions the real number only in connection with ranks above 3, although the text is written for every rank.

The ranking list calls UpdateItem for each row with the activity id, the rank entry, the activity type and the boss type, and that call needs no change. A test should pin the rank index and text for 1, 3, 4 and 7, the trend index for a zero, a positive and a negative change, and the highlight for a matching and a different alliance id. Those cases cover every path through the three helpers and would catch a slip in any of the conditions.

@@ -25,8 +25,7 @@
                 return;
             }
             m_RankInfo = rankInfo;
-            var commonInfo = rankInfo.rankCommon;
-            SetRank(commonInfo);
+            SetRank(rankInfo.rankCommon.rank);
             SetRankStatus(rankInfo.rankChange);
             ((UI_badge_small)m_ComBadge).showByNum(rankInfo.leagueIcon, rankInfo.code);
             m_Text_LeagueName.text = string.Format("[{0}]{1}", rankInfo.code, rankInfo.rankCommon.name);
@@ -43,20 +42,14 @@
         }
 
         /// <summary>
-        /// For ranks 1 to 3 the controller index is the rank minus one, so rank 2 gives index 1.
-        /// Anything above 3 is clamped to index 3, and the text field carries the real number, so
-        /// rank 7 gives index 3 and the text "7".
+        /// The text field carries the real number for every rank. For ranks 1 to 3 the controller
+        /// index is the rank minus one, so rank 2 gives index 1. Anything above 3 is clamped to
+        /// index 3, so rank 7 gives index 3 and the text "7".
         /// </summary>
-        private void SetRank(AllianceChallengeRankCommon rankCommon)
+        private void SetRank(int rank)
         {
-            int rank= rankCommon.rank-1;
-            if (rankCommon.rank > 3)
-            {
-                rank= 3;
-                m_txtRank.text = rankCommon.rank.ToString();
-            }
-            m_txtRank.text = rankCommon.rank.ToString();
-            m_c1.selectedIndex = rank;
+            m_txtRank.text = rank.ToString();
+            m_c1.selectedIndex = rank > 3 ? 3 : rank - 1;
         }
 
         /// <summary>
@@ -65,32 +58,15 @@
         /// </summary>
         private void SetRankStatus(int status)
         {
-            if (status == 0)
-            {
-                m_rankState.selectedIndex = 0;
-            }
-            else if(status>0)
-            {
-                m_rankState.selectedIndex = 1;
-            }
-            else
-            {
-                m_rankState.selectedIndex = 2;
-            }
+            m_rankState.selectedIndex = status == 0 ? 0 : (status > 0 ? 1 : 2);
         }
 
         private void SetSelfUI(long allianceId)
         {
             // Only an exact match with the current player's alliance id selects highlight index 1;
             // every other alliance gets 0.
-            if (allianceId == GotGame.Data.PlayerData.GetAllianceId())
-            {
-                m_isMyAlliance.selectedIndex = 1;
-            }
-            else
-            {
-                m_isMyAlliance.selectedIndex = 0;
-            }
+            bool isMyAlliance = allianceId == GotGame.Data.PlayerData.GetAllianceId();
+            m_isMyAlliance.selectedIndex = isMyAlliance ? 1 : 0;
         }
 
         /// <summary>
